When the media link conversion runs over several databases, the page never says how the run went as a whole. A database that converts gets "Done.", but one that does not simply lacks that word, which is easy to miss in long output. An administrator needs to know which databases to look at again before going on with an upgrade. End each run started from this page with a short summary: how many of the chosen databases were converted, then the outcome of each, with unsuccessful ones standing out. A run with no databases should still print nothing, and converting a single database from other code should produce the same output as now.

The page learns the outcome of every database and then throws it away. `Process` returns a `ProcessingResult`, but the loop in `RunConversion` calls `Process(s)` as a bare statement, so the value goes nowhere. The only sign of the outcome is inside `Process`, where "Done." is written if the result equals `ProcessingResult.Successed`. Any other result gives no closing message from this code, only the blank line that follows in both cases.

That makes failure something the administrator has to notice by absence. With one database this is tolerable. With several, the missing "Done." sits in the middle of whatever the conversion itself prints, and the next database's output follows straight after. The information is already in hand at the right moment, so the need is only to keep it until the loop ends and then state it.

I collect the results in `RunConversion`, because that is the one place that knows the whole set of requested names. Each name goes into a list together with what `Process` returned for it. A list of pairs suits this better than a dictionary: it keeps the order in which the databases ran, and it accepts the same name twice. A query that repeats a name runs that database twice today, and a dictionary's `Add` would turn that into an exception.

The tempting alternative is an else branch next to "Done." in `Process`. It would be shorter, but it still leaves the reader scanning the full output, and it changes what every caller of `Process` prints. The automatic upgrade run calls `new ConvertMediaLinks().Process(dbName)` for its own databases, so extra text there would show up in a different page. Keeping the summary out of `Process` leaves its signature, return value and output alone.

The summary itself goes into a private static method, `WriteSummary`, since it needs nothing from the page instance. It counts the entries equal to `Successed`, writes a heading and a total, and then one line per database. Success is judged by the same comparison that decides whether "Done." appears, so the two cannot disagree. Any other result counts as not completed, and its value is put in brackets so the administrator has some hint of what came back, whatever other values `ProcessingResult` has.

Take `db=master|web`, where master returns `Successed` and web returns something else. Under the present lines, master's part ends with "Done." and a blank line, web's part ends with just the blank line, and the response closes. Under the new lines the same output comes first, followed by the heading "Summary", then "1 of 2 database(s) converted.", then "master: done", and finally "web: not completed" with the returned value in brackets, in red. If both succeed, the total reads "2 of 2 database(s) converted." and nothing is red.

The empty case needs a decision. The split drops empty entries, so `db=|` yields no names, the loop does not run, and nothing is printed. A summary saying that 0 of 0 databases were converted would only be noise, so `WriteSummary` returns at once when the list is empty. For a single database I do write it, because that is also a case where failure is otherwise silent.

An exception is different from an unsuccessful result. If `Process` throws, which it probably does for a database name that cannot be resolved, the loop stops and the exception travels up as it does now, and the summary is never reached. I leave that alone: catching it here would let the run carry on to later databases after an error that stops it today, and that is a separate question from reporting results.

For the unsuccessful lines I want the look the page already uses for the "Unknown action type" message, which passes "color:red" as the second argument to `Utils.Out`. Rather than write that literal twice, I give it a name, `ErrorStyle`, and use it in both places; the message and its colour stay exactly as they are. Beyond that, the list types need the generic collections namespace, and the description at the top of the file should mention the closing summary.

Tests should pin down the mixed case: the order of the lines, the total, and the red style on the unsuccessful line only. They should also check that an empty list of names writes nothing, that a repeated name is counted twice, and that calling `Process` directly produces no summary. Driving `RunConversion` needs a request and a way to control what the conversion returns, so how much of this fits in a unit test still has to be checked.

@@ -3,10 +3,12 @@
  * the first request, Page_Load fills a checkbox list with database names. Process_Click passes the
  * selected names to Utils.ShowFrame in a query that carries action=ConvertLinks. When a request
  * arrives with an action, OnInit runs the conversion and ends the response before the normal page
- * lifecycle.
+ * lifecycle. The conversion output closes with a summary that states the outcome of each requested
+ * database.
  */
 namespace Sitecore.V6DBConversion
 {
+  using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.Web.UI.HtmlControls;
   using System.Web.UI.WebControls;
@@ -28,6 +30,9 @@
 
     # endregion Controls
 
+    // The style for messages that the administrator has to act on.
+    private const string ErrorStyle = "color:red";
+
     protected override void OnInit(System.EventArgs e)
     {
       string actionType = Request.QueryString["action"];
@@ -37,7 +42,7 @@
         switch (actionType)
         {
           case "ConvertLinks": RunConversion(); break;
-          default: Utils.Out("Unknown action type", "color:red"); break;
+          default: Utils.Out("Unknown action type", ErrorStyle); break;
         }
         // Ending here sends only the conversion output, without rendering the page form.
         Response.End();
@@ -76,8 +81,12 @@
     {
       // Empty entries are dropped, so a stray '|' does not produce a blank database name.
       string[] resultsDBNames = Request.QueryString["db"].Split(new [] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
+      // A list keeps the order of the run and allows a name that was requested twice.
+      List<KeyValuePair<string, ProcessingResult>> results = new List<KeyValuePair<string, ProcessingResult>>();
       foreach (string s in resultsDBNames)
-        Process(s);
+        results.Add(new KeyValuePair<string, ProcessingResult>(s, Process(s)));
+
+      WriteSummary(results);
     }
 
     public ProcessingResult Process(string databaseName)
@@ -98,5 +107,37 @@
         return result;
       }
     }
+
+    // Belongs to a run started from this page only. Process does not call it, so code that converts
+    // a single database directly gets no summary.
+    private static void WriteSummary(List<KeyValuePair<string, ProcessingResult>> results)
+    {
+      // Without any database there is nothing to sum up.
+      if (results.Count == 0)
+        return;
+
+      int convertedCount = 0;
+      foreach (KeyValuePair<string, ProcessingResult> entry in results)
+      {
+        if (entry.Value == ProcessingResult.Successed)
+          convertedCount++;
+      }
+
+      MainUtil.Out("<b>Summary</b>");
+      Utils.Out(string.Format("{0} of {1} database(s) converted.", convertedCount, results.Count));
+
+      foreach (KeyValuePair<string, ProcessingResult> entry in results)
+      {
+        if (entry.Value == ProcessingResult.Successed)
+        {
+          Utils.Out(string.Format("{0}: done", entry.Key));
+        }
+        else
+        {
+          // The returned value hints at why the database was not converted.
+          Utils.Out(string.Format("{0}: not completed ({1})", entry.Key, entry.Value), ErrorStyle);
+        }
+      }
+    }
   }
 }
